Sending feedback can misbehave. A fast double click on Send can start two sends, or show two "empty description" boxes. This happens because the button is only locked once a background thread gets around to it. Message boxes and the return navigation are driven from that background thread rather than the UI thread. A failed send is silent for the user: the button just resets. The log then records only a generic "one or more errors" text instead of the real cause. The send flow should lock the page immediately, keep all UI work on the UI thread, tell the user when sending failed, and log the actual error.

Today the Send click checks connectivity and then hands everything to Task.Run(() => SendFeedBack()). From that point on, all of the work happens on a thread-pool thread. That includes checking Description, toggling SendButton, showing the loading image, calling FeedbackSendingManager.SendFeedback(...).Wait(), calling MainWindow.GoBack() and showing message boxes. Control changes are marshalled one at a time with Dispatcher.Invoke. The message boxes and the navigation call are not marshalled.

The first weakness is timing. SendBtnClick returns as soon as the task is queued, and the button is disabled only when the worker reaches its Dispatcher.Invoke. There is a window between the click and that Invoke, and a second click in that window queues a second SendFeedBack. The comment above the disabling line promises that it "stops a second click from starting a parallel send". That promise only holds once the worker has already run, so it does not cover the case that matters most: a quick double click. The empty-description branch has the same gap and can open two error boxes.

The second weakness is thread affinity. MessageBox.Show called from a worker thread has no active window on that thread to attach to. The box is therefore not modal to the main window, and it can end up behind it while the page stays usable. MainWindow.GoBack() probably drives the frame's navigation, and WPF only allows that on the thread that owns the window. Calling it from the worker is therefore likely to throw. The catch would then report a send that actually succeeded as a failure.

The third weakness is error reporting. .Wait() wraps any failure in an AggregateException, whose Message is the generic "One or more errors occurred.". That is the only text that reaches Logger.Log.Error, so the real cause is lost. The user is told nothing either: the catch hides the loading image, re-enables the button and returns. The comment there says the page stays open "so the user can retry". The user cannot know a retry is needed.

One could keep the worker-thread design and wrap the two MessageBox calls and GoBack in more Dispatcher.Invoke calls. Alternatively, SendBtnClick could disable the button before Task.Run. Both are patches on a structure that blocks a pool thread on Wait just to keep the UI responsive. The code already gets a Task back from FeedbackSendingManager.SendFeedback, so awaiting it is the natural shape. I make SendBtnClick async void and SendFeedBack async Task. Everything up to the first await then runs synchronously on the UI thread, inside the click handler: validation, disabling SendButton, showing SendFeedbackButtonLoadingGif and setting the text to "Sending". A second click can only be processed after the handler yields, and by then the button is already disabled. After the await, execution resumes on the UI thread through the dispatcher's synchronization context. GoBack, the button reset and both message boxes are then plain direct calls, and every Dispatcher.Invoke disappears.

I still run the network call through Task.Run. I do not want whatever synchronous work SendFeedback does before returning its task to run on the UI thread. Task.Run with a lambda returning a Task unwraps to the inner task, so awaiting it waits for the real send. I copy Email and Description into locals on the UI thread before starting, so the worker does not read the bound properties while the user might still be typing.

Exception flow stays contained. Everything in SendFeedBack up to and including GoBack remains inside the existing try. So the returned task never faults, and the await in the async void handler cannot bring an unhandled exception to the dispatcher. I keep the comment in SendBtnClick saying exceptions are caught inside SendFeedBack, because that is still true. Await rethrows the original exception instead of an AggregateException. The existing log line therefore now records the real message without any change to its format string.

In the catch I add a user-visible error box after the controls are reset, reusing the page's caption and MessageBoxImage.Error style. The comment about retrying is adjusted to say the user is told. The success path keeps its order: GoBack inside the try, then the reset, the existing log call and the success box. The only differences are that the reset lines lose their Dispatcher wrappers, GoBack runs on the UI thread, and the success box now appears modal over the window.

Edge cases: a Description of null, "" or "   " still fails string.IsNullOrWhiteSpace. Now the error box is shown from the UI thread, and the button is disabled around it as before. The offline branch is untouched. If the page is left through Cancel while a send is in flight, the continuation still runs on the UI thread and touches the page's own controls and MainWindow.GoBack, as the worker did before. I do not change that behaviour. The button text strings "Sending" and "Send feedback" stay as they are.

For example, take Description "   ". Today the worker disables the button through the dispatcher and shows an unowned box. A second click made before that Invoke opens another box. With the new lines, the first click disables the button and shows a modal box before the handler returns, so the second click hits a disabled button.

For a second example, take Description "Pairing hangs" with a send task that faults with a timeout exception. Today the log line reads "Failed to send feedback. Error: One or more errors occurred.", the button silently returns to "Send feedback", and the user sees nothing. With the new lines, the log carries the timeout exception's own message, the controls reset the same way, and a "Failed to send feedback! Please try again." box appears.

A test should pin down three things. Two Click events raised back to back should produce exactly one call to the sending manager. A faulting send should leave SendButton enabled with text "Send feedback" and the loading image hidden, and should log the inner exception's message. A successful send should reach MainWindow.GoBack on the UI thread.

@@ -48,24 +48,26 @@
             InitializeComponent();
 		}
 
-        private void SendBtnClick(object sender, RoutedEventArgs e)
+        private async void SendBtnClick(object sender, RoutedEventArgs e)
         {
             if (Utils.IsConnectedToInternet())
             {
-                // Runs on a thread-pool thread so the blocking Wait inside SendFeedBack does not
-                // freeze the UI. The returned task is not awaited; exceptions are caught inside
-                // SendFeedBack.
-                Task.Run(() => SendFeedBack());
+                // Starts on the UI thread so validation and the button lock happen before this
+                // handler returns; only the network send itself runs on a thread-pool thread.
+                // Exceptions are caught inside SendFeedBack, so awaiting here cannot throw.
+                await SendFeedBack();
             }
             else
                 MessageBox.Show("You are not connected to internet!", "DaldaBex Pairing Tool", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
-        /// Runs off the UI thread, which is why each change to SendButton, the loading image and
-        /// the button text is marshalled with Dispatcher.Invoke.
+        /// Runs on the UI thread, so SendButton, the loading image, the button text, message boxes
+        /// and navigation are all touched directly. Only the call to FeedbackSendingManager is
+        /// moved to a thread-pool thread and awaited, which keeps the UI responsive without
+        /// blocking a thread on Wait.
         /// </summary>
-        private void SendFeedBack()
+        private async Task SendFeedBack()
         {
             
             try
@@ -76,26 +78,30 @@
                 {
                     // The button stays disabled while the error box is open, so repeated clicks
                     // cannot stack further sends meanwhile.
-                    this.Dispatcher.Invoke(() => SendButton.IsEnabled = false);
+                    SendButton.IsEnabled = false;
                     MessageBox.Show("Description can't be empty!", "DaldaBex Pairing Tool", MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.Dispatcher.Invoke(() => SendButton.IsEnabled = true);
+                    SendButton.IsEnabled = true;
                     return;
                 }
                 else
                 {
                     //loading feedback-Send btn
-                    this.Dispatcher.Invoke(() => SendFeedbackButtonLoadingGif.Visibility = Visibility.Visible);
-                    // Disabling the button for the whole send stops a second click from starting a
-                    // parallel send.
-                    this.Dispatcher.Invoke(() => SendButton.IsEnabled = false);
-                    this.Dispatcher.Invoke(() => SendFeedbackButtonCustomContent.Text = "Sending");
+                    SendFeedbackButtonLoadingGif.Visibility = Visibility.Visible;
+                    // Disabling the button synchronously, before the first await hands control back
+                    // to the dispatcher, stops a second click from starting a parallel send.
+                    SendButton.IsEnabled = false;
+                    SendFeedbackButtonCustomContent.Text = "Sending";
+
+                    // Read the bound values on the UI thread, then send on a thread-pool thread.
+                    string email = Email;
+                    string description = Description;
 
                     //send feedback
-                    PairingToolGuiClient.Utilities.FeedbackSendingManager.SendFeedback(Global.Config.AppID, Email, Description, true, true).Wait();
+                    await Task.Run(() => PairingToolGuiClient.Utilities.FeedbackSendingManager.SendFeedback(Global.Config.AppID, email, description, true, true));
                 }
 
-                // Reached only when the send task completes without throwing; Wait rethrows a
-                // failure as an AggregateException, which the catch below handles.
+                // Reached only when the awaited send completes without throwing; await rethrows
+                // the send's own exception, which the catch below handles.
                 MainWindow.GoBack();
             }
             catch (Exception ex)
@@ -103,18 +109,19 @@
                 Logger.Log.Error("Failed to send feedback. Error: " + ex.Message);
 
                 //feedback send failed
-                this.Dispatcher.Invoke(() => SendFeedbackButtonLoadingGif.Visibility = Visibility.Hidden);
-                // On failure the page stays open and the button returns to its idle state, so the
-                // user can retry with the same text.
-                this.Dispatcher.Invoke(() => SendButton.IsEnabled = true);
-                this.Dispatcher.Invoke(() => SendFeedbackButtonCustomContent.Text = "Send feedback");
+                SendFeedbackButtonLoadingGif.Visibility = Visibility.Hidden;
+                // On failure the page stays open, the user is told, and the button returns to its
+                // idle state, so the user can retry with the same text.
+                SendButton.IsEnabled = true;
+                SendFeedbackButtonCustomContent.Text = "Send feedback";
+                MessageBox.Show("Failed to send feedback! Please try again.", "DaldaBex Pairing Tool", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
             //feedback send success
-            this.Dispatcher.Invoke(() => SendFeedbackButtonLoadingGif.Visibility = Visibility.Hidden);
-            this.Dispatcher.Invoke(() => SendButton.IsEnabled = true);
-            this.Dispatcher.Invoke(() => SendFeedbackButtonCustomContent.Text = "Send feedback");
+            SendFeedbackButtonLoadingGif.Visibility = Visibility.Hidden;
+            SendButton.IsEnabled = true;
+            SendFeedbackButtonCustomContent.Text = "Send feedback";
 
             Logger.Log.Error("Feedback sent successfully.");
             MessageBox.Show("Successfully sent feedback!", "DaldaBex Pairing Tool", MessageBoxButton.OK, MessageBoxImage.Information);
